Every time the tray icon's image is set, for example when the icon switches to the "saving" look and then back to normal, a new native icon handle is created and never released. A session with many saves therefore keeps using up the process's window-system handles until the process ends, and a long session could eventually fail to create icons or windows. The tray icon should release the native resources of each image it stops showing, so that swapping icons any number of times leaves no handles behind. What the icon looks like and when it changes must stay the same.

Setting the `Icon` property converts the incoming WPF `ImageSource` into a WinForms icon through `ToIcon`. That method encodes the bitmap source as PNG into a memory stream, loads it into a `System.Drawing.Bitmap`, calls `GetHicon()`, and wraps the handle with `System.Drawing.Icon.FromHandle`. `GetHicon` creates a fresh native icon that the caller has to destroy. `FromHandle` does not take ownership of it. The returned `Icon` only borrows the handle, so disposing that object would not free it either. Nothing ever calls `DestroyIcon` on that handle, and the setter simply overwrites `notifyIcon.Icon` without doing anything with the icon it replaces.

The program sets this property often. The screen builds the tray icon with the normal image, sets it to the save image, and sets it back to the normal image. Two saves in a row mean four setter calls, and each call creates one native icon handle that lives until the process exits. After a thousand saves that is about two thousand leaked icons, and the number grows without bound. User objects have a per-process limit, so a leak tied to routine saving is a real risk for a tray program that stays running.

I see two ways to fix it. One is to keep the raw `IntPtr` from `GetHicon` next to the wrapper and destroy it when the icon is replaced. That would spread handle bookkeeping through the class, and the borrowed wrapper would still point at a dead handle if anything held on to it. The cleaner way is to make `ToIcon` return an icon that owns its handle. Inside `ToIcon`, after `GetHicon`, I wrap the handle with `FromHandle`, call `Clone()` on that wrapper, and then destroy the original handle in a `finally` block with `DestroyIcon`, declared through P/Invoke on user32. `Clone` copies the icon image into a new handle that the clone owns, so disposing the clone frees it. The temporary handle lives only for the duration of the call, and the `finally` frees it even if cloning throws. This needs `System.Runtime.InteropServices` for `DllImport`. The cast uses the full `System.Drawing.Icon` name, the same way the existing code qualifies `FromHandle`, because the class has its own property called `Icon`.

With owned icons, the setter can manage their lifetime. A private field `currentIcon` holds the icon currently shown. The setter keeps a reference to the previous icon, converts the new image, assigns it to `currentIcon` and to `notifyIcon.Icon`, and only then disposes the previous one. The order is important. The tray must already point at the new icon before the old one is released, or `NotifyIcon` could briefly refer to a disposed handle when it refreshes. I use an explicit null check instead of the null-conditional operator so the code matches the plain style of the rest of the class.

Edge cases: the first assignment has no previous icon, so nothing is disposed. If the value is not a `BitmapSource`, `ToIcon` returns null as it does today, the tray icon is cleared as before, and the old icon is still released. Assigning the same image twice produces two separate conversions, and the first is freed when the second replaces it, so repeated assignment is also safe. Callers keep the same write-only `ImageSource` property and the same visible result. No call sites have to change.

I leave the context menu, the double-click handler, `Visibility` and `ShowBalloon` alone. They do not create per-call native resources. The icon currently displayed when the program exits stays alive until process teardown. That is one handle, not a growing number, so it falls outside this fix.

A test should set the property repeatedly with two alternating bitmap sources, say a few hundred times, and check that the process's user-object count, as reported by `GetGuiResources`, stays flat instead of rising by one per assignment. A second check should set a non-bitmap source after a bitmap and confirm that nothing throws and the previous icon ends up disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -17,6 +18,11 @@
     {
         private readonly NotifyIcon notifyIcon = new NotifyIcon { Text = "OrangeNote™" };
         private readonly ToolStripMenuItem registerItem;
+        // The icon now shown in the tray; it owns its native handle and is disposed when replaced.
+        private Icon currentIcon;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         public TrayIcon()
         {
@@ -37,7 +43,14 @@
 
         public ImageSource Icon
         {
-            set { notifyIcon.Icon = ToIcon(value as BitmapSource); }
+            set
+            {
+                var previous = currentIcon;
+                currentIcon = ToIcon(value as BitmapSource);
+                notifyIcon.Icon = currentIcon;
+                // Release the old icon only once the tray points at the new one.
+                if (previous != null) previous.Dispose();
+            }
         }
 
         public Visibility Visibility
@@ -59,7 +72,20 @@
             {
                 encoder.Save(stream);
                 using (var bitmap = new Bitmap(stream))
-                    return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                {
+                    // GetHicon creates a handle that FromHandle only borrows, so clone it into an
+                    // icon that owns its own copy and destroy the temporary handle here.
+                    var handle = bitmap.GetHicon();
+                    try
+                    {
+                        using (var borrowed = System.Drawing.Icon.FromHandle(handle))
+                            return (System.Drawing.Icon)borrowed.Clone();
+                    }
+                    finally
+                    {
+                        DestroyIcon(handle);
+                    }
+                }
             }
         }
     }
